Every tap on the Google sign-in button on this panel sends a new sign-in request to the Komunikacija object, even while an earlier request is still unanswered. Impatient repeated taps can therefore stack up several sign-in prompts. While a request is pending, further taps should send nothing. After a configurable wait with no answer, or when the panel is shown again, the player should be able to try again.

Today a release on "LogInDugme" that started on the same object starts the `Google` coroutine. That coroutine sends `UlogujSeNaGoogle` to `KomunikacijaGame` and yields a single frame, with no memory of earlier calls. The panel only closes when Komunikacija answers, probably through `LogovaoSeNaGoogle` or `LogovaoSeGoogle`. Until then the button stays live, and each new tap fires another request. Two taps one second apart send `UlogujSeNaGoogle` twice. On a platform where that opens a native account picker, the second prompt is the problem.

I want to keep the remembered state inside this panel rather than in Komunikacija. Komunikacija may be asked to sign in from other places as well, and the duplicate taps come from this panel's button. A plain bool, `cekaSeLogovanje`, set when the request goes out, is enough. The check belongs at the top of `Google`, not in the `Update` branch for "LogInDugme". That keeps all the sign-in bookkeeping in one place, and `Update` keeps playing the press sound and the scale animation as it does now. A tap during the wait still looks like a tap; it just sends nothing.

A flag alone could lock the button forever if Komunikacija never answers, for example when the player cancels the native dialog. So `Google` keeps running after it sends the request. It waits frame by frame until a deadline of `CekanjeNaLogovanje` seconds, a public float defaulting to 10, and then clears the flag so the next tap works. I measure that wait with `Time.realtimeSinceStartup` rather than `Time.time`. A sign-in overlay or a paused game may stop or scale game time, and the player should not wait longer because of that.

Success needs no extra handling here. Both answer methods deactivate the game object, which stops the running coroutine. For the same reason, an `OnEnable` clears the flag whenever the panel is shown again. That covers every way the panel closes, including Escape, "BackDugme" and the answer methods, so a stale flag never blocks the next visit. The answer methods themselves stay unchanged, and so do the names other scripts use, `PrviEkran`, `KomunikacijaGame` and `ZvukGame`.

With the new lines, a first tap sends one request. A second tap three seconds later passes `Update` as before, but `Google` returns immediately because the flag is still set, so nothing more is sent. A tap eleven seconds after the first finds the flag cleared by the timeout and sends a second request. If Komunikacija reports a failure without closing the panel, the player probably has to wait out the timeout before retrying; that still has to be checked against Komunikacija. A test should pin down three things. Repeated taps inside the window produce exactly one `UlogujSeNaGoogle`. A tap after `CekanjeNaLogovanje` elapses produces another. Hiding and re-showing the panel allows an immediate new request.

@@ -17,6 +17,22 @@
 	/// ignored.
 	/// </summary>
 	string rez;
+	/// <summary>
+	/// True while a sign-in request sent to Komunikacija is still unanswered; further taps on
+	/// "LogInDugme" send nothing until the panel is shown again or CekanjeNaLogovanje seconds pass.
+	/// </summary>
+	bool cekaSeLogovanje;
+	/// <summary>
+	/// Seconds (real time) to wait for a sign-in answer before another request is allowed.
+	/// </summary>
+	public float CekanjeNaLogovanje = 10f;
+	
+	void OnEnable()
+	{
+		// Each time the panel is shown, a fresh sign-in attempt is allowed.
+		cekaSeLogovanje = false;
+	}
+	
 	void Start () 
 	{
 		// Looks up the scene object named "Komunikacija", replacing any Inspector value.
@@ -107,7 +123,17 @@
 	
 	IEnumerator Google()
 	{
+		// A tap while an earlier request is still pending sends nothing, so several sign-in
+		// prompts cannot pile up.
+		if(cekaSeLogovanje)
+			yield break;
+		cekaSeLogovanje = true;
 		KomunikacijaGame.SendMessage("UlogujSeNaGoogle");
-		yield return null;
+		// An answer closes this panel, which stops the coroutine; without one, another attempt is
+		// allowed once the wait runs out.
+		float kraj = Time.realtimeSinceStartup + CekanjeNaLogovanje;
+		while(cekaSeLogovanje && Time.realtimeSinceStartup < kraj)
+			yield return null;
+		cekaSeLogovanje = false;
 	}
 }
